Pairing replies can be written but not read. Each of the four outcomes knows its HTTP status and JSON body, but whatever receives them (the phone side, or a test) has to pick the JSON apart by hand. It then has to guess which fields go with which status.

Add a way to turn a status code and body back into the same typed reply. It should accept exactly the shapes these records write, so a round trip gives an equal reply. Anything malformed, such as an unknown status, broken JSON, a missing or mistyped field, or a bad token, should come back as "no reply" rather than an exception.

Today `PairReply` works in one direction only. Each nested record, `Paired`, `WrongCode`, `TooManyTries` and `NotShowing`, overrides `Status` with a fixed code (200, 403, 429 and 409) and `Body()` with a JSON object built through `WireJson.Write`. The summary says the endpoint stays a pipe, and for the sending side that holds. The receiving side gets nothing. Whoever reads these bytes must know that 403 carries `triesLeft`, that 429 carries `retryAfter`, and that `key` and `kind` may be missing from a 200. It must also parse the token hex again on its own. That knowledge already lives in this file, in the order of the `Write*` calls, so this file is the right place to read it back.

The wanted entry point is a static `Parse(int status, ReadOnlyMemory<byte> body)` on `PairReply` that returns `PairReply?`. I take `ReadOnlyMemory<byte>` because that is what `JsonDocument.Parse` accepts for UTF-8 input. The `byte[]` that `Body()` returns converts to it implicitly, so `Parse(reply.Status, reply.Body())` reads naturally. The result is nullable in the same spirit as `PairingToken.FromHex`, whose comment already says a malformed link is a pairing error and not a crash. A garbled reply should behave the same way. `JsonException` from the parser is caught and turned into null, and so is a root that is not a JSON object.

I see two ways to lay out the reading code. One is a single large switch in the base class that pulls every field for every case. The other gives each nested record an `internal static Read(JsonElement)` next to its `Body()`, so the writer and reader of one shape sit within a few lines of each other. I prefer the second. When someone adds a field to `WrongCode.Body`, the reader they must also update is right there. The base class keeps only the dispatch on status and a few small helpers: `OkIs`, `ErrorIs`, `StringField`, `IntField` and `TryOptionalString`. The nested records can call these private statics because they are nested, just as they already call the private constructor.

Dispatch is on the status, not on the body. The status is what decides the case on the wire, and a body alone does not cleanly say which case it is. Each `Read` then also checks the body against its case. `Paired` requires `ok` to be JSON true. The other three require `ok` to be JSON false and an `error` string equal to the literal their `Body()` writes: "wrong code", "too many tries" or "no code showing". So a 403 whose body is really a "no code showing" object yields null rather than a `WrongCode` with a made-up count. I keep the error literals duplicated between `Body()` and `Read` instead of pulling them into constants. That leaves the existing writer lines untouched, and a round-trip test catches any drift.

For `Paired`, `id`, `name` and `token` are required strings. The token string must also pass `PairingToken.FromHex`, so a 63-character or non-hex value gives null, not a half-valid token. `key` and `kind` are written only when non-null, so the reader treats an absent property as null. It accepts an explicit JSON null as absent too, which costs nothing and keeps the reader from being stricter than needed. A present `key` that is a number or an object is a malformed body, and `TryOptionalString` reports it by returning false.

Numbers go through `IntField`. It requires `JsonValueKind.Number` and `TryGetInt32`, so a fractional or out-of-range value is rejected instead of being truncated. I deliberately do not reject negative values. `WrongCode` and `TooManyTries` take any `int` on the writing side, and the reader should accept exactly what the writer can produce. Whether a count makes sense is the sender's concern. As far as I know, `PairingDesk` only ever passes `TriesPerCode - failures`, `Math.Max(1, remaining)` or the lockout in seconds, so real values are small and non-negative anyway.

The `JsonDocument` is disposed when `Parse` returns, so nothing returned may point into it. `GetString` copies the string out. `FromHex` builds its own 32-byte array, and the counts are plain ints. The records therefore hold no references into pooled buffers after disposal. I note this in a comment next to the dispatch so nobody later returns a `JsonElement` by mistake.

The switch expression has arms of different nullable record types plus a `null` arm. It has no natural type, so it is target-typed to the `PairReply?` return, which compiles. The same applies to `cond ? n : null` in `IntField`, which is target-typed to `int?`. The pattern variables in the `||` chain inside `Paired.Read` are definitely assigned after the early return, because reaching the constructor means every `is not { }` test was false.

Two examples. Take status 403 with body `{"error":"wrong code","ok":false,"triesLeft":2}`. Today the library offers nothing for it. With the change, `Parse` gives `WrongCode(2)`, which is equal as a record to `new WrongCode(2)`, whose own `Body()` produces those same bytes. Now take status 429 with `{"error":"too many tries","ok":false,"retryAfter":2.5}`. `TryGetInt32` fails, so `Parse` returns null rather than a `TooManyTries(2)` that would under-report the wait. Status 500 with any body also gives null, because it matches no arm.

Two comments need updating to stay true. The `PairReply` summary should say that the status and body can now be read back, not only written. The comment on the private constructor says switching code has only four cases to cover. That remains true, and it now also holds for anything `Parse` returns, which is worth stating since `Parse` is a new source of replies.

Nothing existing changes behaviour. `Status` and every `Body()` keep their bytes and field order, `PairingToken` is untouched, and the calls in `PairingDesk`, `AddressProof` and `UsbProof` compile and behave as before. No wire format moves. The reader is strictly a consumer of the format the writer already defines.

A test should pin the round trip for all four cases: `Parse(r.Status, r.Body())` equals `r`. For `Paired`, cover key and kind both present, both absent, and one of each. Record equality runs through `PairingToken.Equals`, which compares contents, so a freshly parsed token compares equal to the original.

The test should also pin the rejections. It should cover each of these:
- an unknown status;
- an empty body and a JSON array;
- `ok` of the wrong polarity;
- a mismatched error text under a valid status;
- a token of the wrong length or with a non-hex character;
- `key` given as a number;
- a fractional `triesLeft`.

Each of these should yield null, and none should throw.

@@ -87,13 +87,15 @@
 
 /// <summary>
 /// The four outcomes of one pairing attempt, each knowing its own HTTP status and its own
-/// body bytes — the endpoint stays a pipe.
+/// body bytes — the endpoint stays a pipe. <see cref="Parse"/> turns a status and body back
+/// into the same reply, so the receiving side reads exactly the shapes written here.
 /// </summary>
 public abstract record PairReply
 {
     /// <summary>
     /// The private constructor limits PairReply to the four nested records, so anything that
-    /// switches on a reply only has these cases to cover.
+    /// switches on a reply — built here or returned by <see cref="Parse"/> — only has these
+    /// cases to cover.
     /// </summary>
     private PairReply()
     {
@@ -119,6 +121,23 @@
             // The token goes out in the same lowercase hex form the pairing URL uses.
             w.WriteString("token", Token.Hex);
         });
+
+        /// <summary>
+        /// The reverse of <see cref="Body"/>: ok must be true, id, name and a well-formed token
+        /// are required, and key and kind may be absent (or JSON null) but not another type.
+        /// </summary>
+        internal static Paired? Read(JsonElement body)
+        {
+            if (!OkIs(body, true)
+                || StringField(body, "id") is not { } id
+                || StringField(body, "name") is not { } name
+                || StringField(body, "token") is not { } hex
+                || PairingToken.FromHex(hex) is not { } token
+                || !TryOptionalString(body, "key", out var key)
+                || !TryOptionalString(body, "kind", out var kind))
+                return null;
+            return new Paired(token, id, name, key, kind);
+        }
     }
 
     public sealed record WrongCode(int TriesLeft) : PairReply
@@ -132,6 +151,12 @@
             // The count of tries remaining lets the phone show it before a 429 takes over.
             w.WriteNumber("triesLeft", TriesLeft);
         });
+
+        /// <summary>The reverse of <see cref="Body"/>: ok false, the same error text and a whole-number count.</summary>
+        internal static WrongCode? Read(JsonElement body) =>
+            OkIs(body, false) && ErrorIs(body, "wrong code") && IntField(body, "triesLeft") is { } triesLeft
+                ? new WrongCode(triesLeft)
+                : null;
     }
 
     public sealed record TooManyTries(int RetryAfter) : PairReply
@@ -145,6 +170,12 @@
             // The wait before another attempt is accepted, as the number the sender passed in.
             w.WriteNumber("retryAfter", RetryAfter);
         });
+
+        /// <summary>The reverse of <see cref="Body"/>: ok false, the same error text and a whole-number wait.</summary>
+        internal static TooManyTries? Read(JsonElement body) =>
+            OkIs(body, false) && ErrorIs(body, "too many tries") && IntField(body, "retryAfter") is { } retryAfter
+                ? new TooManyTries(retryAfter)
+                : null;
     }
 
     public sealed record NotShowing : PairReply
@@ -156,9 +187,72 @@
             w.WriteString("error", "no code showing");
             w.WriteBoolean("ok", false);
         });
+
+        /// <summary>The reverse of <see cref="Body"/>: ok false and the same error text.</summary>
+        internal static NotShowing? Read(JsonElement body) =>
+            OkIs(body, false) && ErrorIs(body, "no code showing") ? new NotShowing() : null;
     }
 
     public abstract int Status { get; }
 
     public abstract byte[] Body();
+
+    /// <summary>
+    /// Reads a reply back from the status and body bytes that <see cref="Status"/> and
+    /// <see cref="Body"/> produce. Null for a status that isn't one of the four, a body that
+    /// isn't a JSON object, or one missing or mistyping a field its status calls for — an
+    /// unreadable reply is a pairing error, not a crash.
+    /// </summary>
+    public static PairReply? Parse(int status, ReadOnlyMemory<byte> body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+            // Each case copies what it needs out of the document, so nothing returned points
+            // into it once it is disposed.
+            return status switch
+            {
+                200 => Paired.Read(root),
+                403 => WrongCode.Read(root),
+                409 => NotShowing.Read(root),
+                429 => TooManyTries.Read(root),
+                _ => null,
+            };
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static bool OkIs(JsonElement body, bool ok) =>
+        body.TryGetProperty("ok", out var v) && v.ValueKind == (ok ? JsonValueKind.True : JsonValueKind.False);
+
+    private static bool ErrorIs(JsonElement body, string error) => StringField(body, "error") == error;
+
+    private static string? StringField(JsonElement body, string name) =>
+        body.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    private static int? IntField(JsonElement body, string name) =>
+        body.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)
+            ? n
+            : null;
+
+    /// <summary>
+    /// True with null for an absent or JSON-null field, true with the text for a string, and
+    /// false for any other type — a present but mistyped optional field is a malformed body.
+    /// </summary>
+    private static bool TryOptionalString(JsonElement body, string name, out string? value)
+    {
+        value = null;
+        if (!body.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null)
+            return true;
+        if (v.ValueKind != JsonValueKind.String)
+            return false;
+        value = v.GetString();
+        return true;
+    }
 }
